An approval without a schema can only be started for one approver. Whoever needs several must start it for the first and add the rest afterwards, which takes two transactions, gives the added items an expiry of 0 hours and notifies them even during a system update. EnterApprovalService should offer EnterByPersons, which starts one approval for several approvers in one go, with the same expiry and options as EnterByPerson and one shared message. It returns the new item ids in approver order; repeated approvers count once, and a null or empty list starts nothing. Existing entry points keep their results. Declaring it on IEnterApprovalService is separate.

EnterByPerson today does its whole job inline. It opens a scope, begins a transaction, resolves the begin time and the acting person, loads the ticket, starts the approval with a null schema id, generates the message act, creates one item for approverPersonId, evaluates the message, notifies unless isSystemUpdated is set, commits and returns the item's id. Nothing in that sequence except the item creation, the notification and the returned id depends on there being only one approver.

The only way to reach several approvers without a schema is therefore to call EnterByPerson for the first and AddApprovers for the others. That works mechanically, but it loses information. AddApprovers passes a literal 0 as the expiry to CreateApprovalItem, so the expiry that applies to the first approver does not reach the rest. It also calls NotifyOnTicketApprovalItem for each item without any check for a system update, so sample data set up this way sends notifications that EnterByPerson deliberately holds back.

Take ticket 40 with approvers 5 and 7 and an expiry of 48 hours. Under the present lines EnterByPerson creates the item for 5 with 48, and a following AddApprovers call creates the item for 7 with 0. With EnterByPersons and the ids 5, 7, both items are created with 48 against the same approval and the same act. If the item ids happen to be 301 and 302, the caller gets a list holding 301 and then 302.

The two-call route also has an atomicity problem. The first call commits before the second starts, so a failure while adding approver 7 leaves an approval running that only approver 5 knows about. A single transaction around the approval row, the act and all the items is the natural shape, and it is what EnterByPerson already does for its one item.

I consider widening AddApprovers with an expiry and a system-update switch instead. That would close the expiry gap, but it would still leave two calls and two transactions for what is one decision by the caller. It also means altering a signature that probably belongs to IEnterApprovalService, and an implementing method cannot simply gain optional parameters without the interface following. A separate method on the class leaves every existing signature as it is.

The other tempting route is to let EnterByPersons loop over EnterByPerson. That is wrong, because each pass would call StartApproval again and point the ticket at a fresh approval, so only the last approver would belong to the approval the ticket refers to. The loop has to sit inside one approval, around the item creation only.

So the body of EnterByPerson moves into a private StartForApprovers that takes a list of approver ids, and both public methods call it. EnterByPerson hands over a list with its one id and takes the single id back, so its result stays an int with the same meaning. Sharing the body rather than copying it keeps the two entry points from drifting apart on rights, begin time or notification rules. Each public method writes its own trace, so an EnterByPerson call still logs once here.

Order inside the shared method matters. Today the message is evaluated after the item exists and before the notification goes out. I keep that by creating all the items first, evaluating the message once, and only then notifying. For one approver the calls come in exactly the present order. For several, it has the further benefit that a failure while creating a later item happens before anyone has been told about an earlier one.

The message act is generated once, and every item stores the same act id. AddApprovers already does this when it reuses the act of an active item, so several items sharing one act is not a new situation for the rest of the program. Generating one act per approver would produce several copies of the same text on the ticket for no gain, since the notice is the same for all of them.

For the input list I follow what a caller would expect. Repeated ids collapse, so 5, 7, 5 gives two items, in the order 5 then 7. Distinct keeps first occurrences in sequence in practice, and the ids come back in that same order, which lets a caller match ids to approvers by position. The sequence is read once into a list before any scope opens, so a lazy query passed in is not run a second time and does not run inside the transaction.

A null or empty list returns an empty list and opens no transaction. Starting an approval with no items would leave the ticket pointing at an approval that nobody can decide, which is worse than doing nothing. The check therefore has to come before StartApproval and cannot be left to the loop running zero times. Returning an empty list also lets a caller tell this case apart without an exception.

Some comments need care. The header and class summary say the schema-less path serves one approver, and the remark in AddApprovers speaks of the other two entry methods, which is no longer the right count. The note beside the 0-hour expiry should point to EnterByPersons for callers who want an expiry for a group. The factory's comment should also speak of entry paths, since the shared private method now does the sending for two of the public ones.

Two things lie outside these lines. IEnterApprovalService probably declares only the existing methods, so code that holds the interface cannot call EnterByPersons until a declaration is added there; this step makes it available on the class. How an approval with several open items is finally decided probably belongs to the approval service, and since AddApprovers can already produce that state I expect it to cope, but it still has to be checked.

Tests should pin down EnterByPersons with 5, 7, 5 and 48 hours: one approval created, one act generated, two CreateApprovalItem calls with 48 and the same act id, two notifications naming 5 and 7, and ids in that order. A system update should create the items and never ask the factory for a service. Null and empty lists should open no scope. For EnterByPerson, a test should confirm one item, evaluation before notification, and the same id returned as before.

@@ -4,7 +4,8 @@
  * points the ticket at it, generates an unevaluated message act, creates the item that refers to
  * that act, fills the act's template and only then notifies. EnterBySchema starts from the first
  * schema step and lets automatic approval act on the new item, while EnterByPerson creates a
- * single item for a named approver. AddApprovers works on the approval already recorded on the
+ * single item for a named approver and EnterByPersons one item for each of several approvers,
+ * all sharing one message act. AddApprovers works on the approval already recorded on the
  * ticket and reuses the message act of its active items where one exists.
  */
 using System;
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Starts an approval on a ticket (tHdTicketApproval) and creates its first approval items
-    /// (tHdTicketApprovalItem), either from a schema step or for one approver; adds approvers to
-    /// the running approval.
+    /// (tHdTicketApprovalItem), either from a schema step or for one or several named approvers;
+    /// adds approvers to the running approval.
     /// </summary>
     internal class EnterApprovalService : ServiceBase, IEnterApprovalService
     {
@@ -44,8 +45,8 @@
         /// </summary>
         private readonly ICurrentPersonService currentPersonService;
         /// <summary>
-        /// Each method creates its notification service from this factory at the point where it
-        /// sends.
+        /// Each entry path creates one notification service from this factory when it is about to
+        /// send; that service covers all approvers of the call.
         /// </summary>
         private readonly INotificationServiceFactory notificationServiceFactory;
 
@@ -128,32 +129,34 @@
         {
             Log.Trace("{TicketId} {ApproverPersonId} {ExpirationHours} {PersonId} {ApprovalBegin} {IgnoreRights} {IsSystemUpdated}", ticketId, approverPersonId, expirationHours, personId, approvalBegin, ignoreRights, isSystemUpdated);
 
-            using (IConnectionScope scope = this.dbContext.GetScope())
-            {
-                scope.BeginTransaction();
-
-                var begin = approvalBegin ?? DateTime.UtcNow;
-                var actingPersonId = this.ResolvePersonId(personId);
-                var ticket = this.ticketRepository.GetById(ticketId);
-                // A null schema id records this approval as one without a schema.
-                var approval = this.StartApproval(ticket, null, actingPersonId, begin);
-                var act = this.messageTemplateService.GenerateUnevaluatedComment(approval.iHdTicketApprovalId, ticketId, actingPersonId, ignoreRights);
-
-                // The expiry is taken exactly as the caller gave it, and no schema item is linked
-                // to the item.
-                var item = this.approvalService.CreateApprovalItem(approverPersonId, null, expirationHours, begin, approval.iHdTicketApprovalId, act.iActId, ticketId, actingPersonId);
-                this.EvaluateMessageForApprover(act, ticketId, approvalNotice);
-
-                if (!isSystemUpdated)
-                {
-                    // Unlike EnterBySchema, the named approver is passed along with the item id.
-                    this.notificationServiceFactory.Create().NotifyOnTicketApprovalItem(item.iHdTicketApprovalItemId, approverPersonId);
-                }
-
-                scope.CommitTransaction();
-                // The new item's id is returned whether or not a notification was sent.
-                return item.iHdTicketApprovalItemId;
-            }
+            // One approver gives exactly one item. Its id is returned whether or not a
+            // notification was sent.
+            return this.StartForApprovers(ticketId, new List<int> { approverPersonId }, expirationHours, personId, approvalNotice, approvalBegin, ignoreRights, isSystemUpdated).Single();
+        }
+
+        /// <summary>
+        /// Starts one approval without a schema, with one item for each of the given approvers.
+        /// All items get the same expiry and share one message. A system update (sample data)
+        /// sends no notification.
+        /// </summary>
+        /// <returns>
+        /// The ids of the new items in the order of the approvers, repeated approvers counted
+        /// once; empty when no approver is given, in which case no approval is started.
+        /// </returns>
+        public IReadOnlyList<int> EnterByPersons(int ticketId, IEnumerable<int> approverPersonIds, double expirationHours, int? personId, HtmlTextModel approvalNotice, DateTime? approvalBegin = null, bool ignoreRights = false, bool isSystemUpdated = false)
+        {
+            Log.Trace("{TicketId} {ExpirationHours} {PersonId} {ApprovalBegin} {IgnoreRights} {IsSystemUpdated}", ticketId, expirationHours, personId, approvalBegin, ignoreRights, isSystemUpdated);
+
+            // The ids are read once, before any scope is opened.
+            var distinctApproverIds = approverPersonIds?.Distinct().ToList();
+            if (distinctApproverIds == null || distinctApproverIds.Count == 0)
+            {
+                // An approval without items could not be decided by anyone, so none is started
+                // and the ticket keeps its current ApprovalId.
+                return new List<int>();
+            }
+
+            return this.StartForApprovers(ticketId, distinctApproverIds, expirationHours, personId, approvalNotice, approvalBegin, ignoreRights, isSystemUpdated);
         }
 
         /// <summary>
@@ -186,7 +189,7 @@
                 var actId = this.ticketApprovalItemRepository.GetActive(ticketId).Select(i => i.MessageForApproverActId).FirstOrDefault();
                 if (actId == 0)
                 {
-                    // Unlike the other two entry methods, this call passes no ignoreRights
+                    // Unlike the methods that start an approval, this call passes no ignoreRights
                     // argument.
                     var act = this.messageTemplateService.GenerateUnevaluatedComment(ticket.ApprovalId.Value, ticketId, actingPersonId);
                     actId = act.iActId;
@@ -199,7 +202,8 @@
                 // the method returns 2.
                 foreach (var approverId in approverIds.Distinct())
                 {
-                    // Items added here get an expiry of 0 hours and no schema item.
+                    // Items added here get an expiry of 0 hours and no schema item. To start an
+                    // approval for several approvers with an expiry, use EnterByPersons.
                     var item = this.approvalService.CreateApprovalItem(approverId, null, 0, begin, ticket.ApprovalId.Value, actId, ticketId, actingPersonId);
                     notificationService.NotifyOnTicketApprovalItem(item.iHdTicketApprovalItemId, approverId);
                     created++;
@@ -215,6 +219,53 @@
             // Both null and 0 count as no person; for example, a personId of 0 resolves to the
             // current person's id.
             return personId.HasValue && personId.Value != 0 ? personId.Value : this.currentPersonService.Get().iPersonId;
+        }
+
+        /// <summary>
+        /// Starts an approval without a schema and creates one item per approver in a single
+        /// transaction; returns the item ids in the order of the approvers. The caller passes at
+        /// least one approver and no repeated ids.
+        /// </summary>
+        private IReadOnlyList<int> StartForApprovers(int ticketId, IReadOnlyList<int> approverPersonIds, double expirationHours, int? personId, HtmlTextModel approvalNotice, DateTime? approvalBegin, bool ignoreRights, bool isSystemUpdated)
+        {
+            using (IConnectionScope scope = this.dbContext.GetScope())
+            {
+                scope.BeginTransaction();
+
+                var begin = approvalBegin ?? DateTime.UtcNow;
+                var actingPersonId = this.ResolvePersonId(personId);
+                var ticket = this.ticketRepository.GetById(ticketId);
+                // A null schema id records this approval as one without a schema.
+                var approval = this.StartApproval(ticket, null, actingPersonId, begin);
+                // Generated once, because all items below refer to the same message act.
+                var act = this.messageTemplateService.GenerateUnevaluatedComment(approval.iHdTicketApprovalId, ticketId, actingPersonId, ignoreRights);
+
+                var itemIds = new List<int>();
+                foreach (var approverPersonId in approverPersonIds)
+                {
+                    // The expiry is taken exactly as the caller gave it, and no schema item is
+                    // linked to the item.
+                    var item = this.approvalService.CreateApprovalItem(approverPersonId, null, expirationHours, begin, approval.iHdTicketApprovalId, act.iActId, ticketId, actingPersonId);
+                    itemIds.Add(item.iHdTicketApprovalItemId);
+                }
+
+                this.EvaluateMessageForApprover(act, ticketId, approvalNotice);
+
+                if (!isSystemUpdated)
+                {
+                    // Nobody is notified before all items exist and the message is filled.
+                    var notificationService = this.notificationServiceFactory.Create();
+                    for (var i = 0; i < itemIds.Count; i++)
+                    {
+                        // Unlike EnterBySchema, the named approver is passed along with the item
+                        // id.
+                        notificationService.NotifyOnTicketApprovalItem(itemIds[i], approverPersonIds[i]);
+                    }
+                }
+
+                scope.CommitTransaction();
+                return itemIds;
+            }
         }
 
         /// <summary>
